A cruiser that already faces its target keeps turning anyway: Cruiser_Move steps Rot one degree off the heading and back on every call. Its course and drawn rotation twitch while it flies. Once the cruiser is within a degree of the target heading, it should settle on it and hold steady.

Cruiser_Move truncates the target angle to whole degrees and shifts it into newRot, in the range 0..360. It compares that with Rot + 180 and always moves Rot by exactly one degree. No branch leaves Rot alone. When newRot equals Rot + 180, the first test fails and Angle_Gap is 0, so the else branch decrements Rot. On the next call newRot is one greater with a gap of 1, so Rot is incremented again. For Rot 10 and a target at about 10 degrees, Rot runs 10, 9, 10, 9 and so on. The heading used for Pos and fDrawRot wobbles by a degree every frame.

The same thing happens across the wrap. With Rot at -179 and the target at 180 degrees, newRot is 360 and Rot + 180 is 1, so the gap is 359. Today Rot steps to -180, then to -181, which wraps to 179. It then steps to 180, back to 179, and keeps flickering. The two ends of the 0..360 range are the same heading, but the code treats them as far apart.

I handle this inside the existing turning logic and do not add a dead zone elsewhere. If Angle_Gap is at most 1, or at least 359, Rot snaps to newRot - 180 and nothing else changes. That is never more than the one degree the cruiser could turn anyway, so the turn rate stays the same. Every other gap still goes through the existing increment and decrement branches. Under the new lines, the first example holds Rot at 10. The second sets Rot to 180 once and then keeps it there, because the gap becomes 0. The snapped value is in -180..180, so the -181/181 wrap checks after it never fire for it.

A fractional Rot with a gap under one degree also snaps, which is fine. The header comment says the cruiser turns one degree per call, and that is no longer true. It needs to say "at most one degree" and mention the settling. A test should pin down that Rot stays constant over several calls when the cruiser is aligned, including the 0/360 case.

@@ -2,8 +2,9 @@
  * Holds one ship's state in a top-down game: health, targeting, weapon timing, movement and extra
  * data for each ship type. The constructor picks stats by Ship_Type; Speed sets how far each move
  * goes and, for fighters, raiders and minerals, also the weapon range. Move steers straight at
- * MoveToPos, while Cruiser_Move turns Rot one degree per call toward Target_A_Pos and then
- * advances along that heading. Update_Cooldown counts Weapon_Cooldown down.
+ * MoveToPos, while Cruiser_Move turns Rot at most one degree per call toward Target_A_Pos,
+ * settling on that heading once within a degree of it, and then advances along that heading.
+ * Update_Cooldown counts Weapon_Cooldown down.
  * Carrier_Launch_Fighters raises the cooldown and sets Weapon_DrawLength, which
  * Carrier_Update_Launch_Coords then counts down one per call. Frozen stops movement and cooldowns
  * but not damage.
@@ -377,7 +378,13 @@
             float Angle_Gap;
             Int32 newRot = (Int32)newAngle + 180;
             Angle_Gap = Math.Abs(newRot - (Rot + 180));
-            if (newRot > Rot + 180)
+            // Within a degree either way round (a gap of 360 is the same heading), settle on the
+            // target heading instead of stepping past it and back on every call.
+            if (Angle_Gap <= 1 || Angle_Gap >= 359)
+            {
+                Rot = newRot - 180;
+            }
+            else if (newRot > Rot + 180)
             {                
                 if (Angle_Gap < 180)
                 {
